The price search tests prove that a product priced exactly at the lower bound is excluded, but never check the upper bound. That bound is only probed with the lower bound given first. They also only look for a single product, so a search that returns just the first match would still pass. Exclusion at both bounds, in both orders, and a range holding several products should all be pinned down.

PriceSearchIsStrictlyBetweenInEitherOrder creates one type 1 product at a random price from 1,000,000 to 1,999,999 and asks Product/searchedItems1 three times. Two of those calls, with a and b one below and one above the price in either order, must find it. The third, a=price and b=price+1, must not. The comment says the bounds are exclusive "in either order", but the exclusive check runs only once. It puts the product's price at the lower end with the smaller number as a. An endpoint that uses >= for the upper comparison, or that mishandles equality after swapping reversed bounds, passes today.

I want four exclusion checks: the price as a or as b, against price+1 and against price-1. For a price of 1,500,000 that means 1,500,000–1,500,001 and 1,500,001–1,500,000 find nothing, and so do 1,499,999–1,500,000 and 1,500,000–1,499,999. Today only the first of those four is asserted. The two positive checks stay exactly as they are. The comment above them grows to name the new cases so it stays true. I keep these checks inside the existing test rather than splitting them out. They share its product and its Has helper, and they test the same claim the test's name makes.

The other gap is that every search test looks for one product. Has only asks whether the one brand is anywhere in the results. A search that stops at the first match would satisfy it. So I add a separate test with two type 1 products, at price and price+2. A range from price-1 to price+3 must list both brands. A range from price-1 to price+2 must list the lower one and not the upper one. That ties the multi-result case to the exclusive upper bound as well. The random price is drawn from 1,000,000 up to but not including 1,999,998, so price+2 is at most 1,999,999 and both products stay in the same band. That band is clear of the products priced 10 that the other tests create. For a price of 1,200,000 the wide range 1,199,999–1,200,003 should return both brands, and 1,199,999–1,200,002 only the 1,200,000 one.

The brands are fresh for each call of NewProduct, so products left behind by other runs in the same band cannot make a false match. I only assert on the two brands this test made, never on counts. I turn the results into a list of brand names with a small local function taking IEnumerable<JsonElement>. That is the same shape Has already relies on, so I make no new assumption about what Json returns beyond what the file uses now.

Nothing outside the price search changes. The new test goes at the end of the class, after PlainPagesAnswerWithTheLayout, so the existing tests keep their order. No new import is needed. Random.Shared, Select and ToList are already used or come from the implicit usings.

@@ -77,10 +77,14 @@
             string brand = await NewProduct(price, 1);
             bool Has(IEnumerable<System.Text.Json.JsonElement> found) => found.Any(p => p.GetProperty("brandName").GetString() == brand);
             // Bounds are exclusive and may come in either order: price 1,500,000 matches 1,499,999
-            // to 1,500,001 both ways, but not 1,500,000 to 1,500,001.
+            // to 1,500,001 both ways, but neither 1,500,000 to 1,500,001 nor 1,499,999 to 1,500,000,
+            // whichever bound is given first.
             Assert.True(Has(await Json($"Product/searchedItems1?a={price - 1}&b={price + 1}")));
             Assert.True(Has(await Json($"Product/searchedItems1?a={price + 1}&b={price - 1}")));
             Assert.False(Has(await Json($"Product/searchedItems1?a={price}&b={price + 1}")));
+            Assert.False(Has(await Json($"Product/searchedItems1?a={price + 1}&b={price}")));
+            Assert.False(Has(await Json($"Product/searchedItems1?a={price - 1}&b={price}")));
+            Assert.False(Has(await Json($"Product/searchedItems1?a={price}&b={price - 1}")));
         }
 
         [Fact]
@@ -90,5 +94,21 @@
             foreach (var url in new[] { "Product/showCart", "Home/about", "Home/contact", "Account/goHome", "Account/saveResponse" })
                 Assert.Contains("href=\"/Admin\"", await Page(url));
         }
+
+        [Fact]
+        public async Task PriceSearchReturnsEveryProductInRange()
+        {
+            // Two products two apart in the same clear range as above: a wide range finds both,
+            // and a range ending on the upper price finds only the lower one.
+            int price = Random.Shared.Next(1000000, 1999998);
+            string low = await NewProduct(price, 1), high = await NewProduct(price + 2, 1);
+            List<string?> Brands(IEnumerable<System.Text.Json.JsonElement> found) => found.Select(p => p.GetProperty("brandName").GetString()).ToList();
+            var wide = Brands(await Json($"Product/searchedItems1?a={price - 1}&b={price + 3}"));
+            Assert.Contains(low, wide);
+            Assert.Contains(high, wide);
+            var narrow = Brands(await Json($"Product/searchedItems1?a={price - 1}&b={price + 2}"));
+            Assert.Contains(low, narrow);
+            Assert.DoesNotContain(high, narrow);
+        }
     }
 }
